A cross-reference record ties one PO to one PR, yet the interface offers only loose string fields. Naming either document takes three separate reads, and checking whether a record joins a given PO to a given PR takes six, with padding handled anew by each caller. Writing a side means passing three variables that the object may overwrite. I want callers to read, write and match each side as one reference, with trailing blanks ignored when matching and leading zeros still significant. The COM contract and existing calls must stay exactly as they are.

The record exists to say that a certain PO and a certain PR belong together, but nothing in the managed surface expresses that. The comment above the PO number says that the numbers and their year and district fields are BSTR strings, and that padding and leading zeros survive the trip. So a document is really a triple of strings, and a caller who wants it has to know which three accessors make it up and collect them one at a time.

The cost shows most in matching. To answer whether a record joins a given PO to a given PR, a caller makes six reads and six comparisons, and has to remember that padding comes through intact. Leaving out one part, or trimming one side and not the other, gives a wrong answer that raises no error. That is a poor thing to repeat wherever the question comes up.

Writing has its own trap. The setters, such as set_PrxPrNo, take a ref string marked In and Out, so the object may write back into whatever variable the caller hands over. Someone who copies a reference from one record into another and then goes on using the same variables is relying on the object to leave them alone, which the signature does not promise.

The obvious place for a remedy would be the interface, and that is the one place I must not touch. It is a ComImport interface called by vtable slot, as its own summary says. An extra member in the middle moves every later slot, and one at the end names a slot the COM object does not have. D_PO_REQ_XREFClass also implements this interface, so a new member would stop that class compiling until it gained one as well. I therefore leave every declaration alone and put ordinary managed types after the interface, in the same namespace.

I split the work in two. PoReqXrefDocument is a small immutable struct holding RefYear, RefDist and No, and it knows when two references name the same document. PoReqXrefSides is a static class that moves such a value between a record and managed code, with GetPo, SetPo, GetPr and SetPr, and answers the joint question with Links. One struct serves both sides because the PO and PR fields have the same three-part shape; two mirrored structs would only duplicate the comparison.

The struct keeps its parts exactly as it receives them. It would be tempting to trim on reading, but then taking a reference from one record and storing it in another would silently drop padding the first record had. Normalising belongs to comparison only, so it sits in a private helper that IsSameDocument uses, and the properties return the raw strings.

That helper strips trailing spaces and turns null into an empty string. The null case matters because a null BSTR arrives in managed code as null, while COM code commonly treats it the same as an empty string. A default PoReqXrefDocument also has three null parts, so without this step comparing one would throw. I strip only the space character and only at the end: leading zeros remain part of the value, because the existing comment treats these fields as strings and leaves numeric reading to the caller.

Take a record whose PO side holds year "24", district "03" and number "000123  " with two trailing blanks, and a caller looking for "24", "03", "000123". Today a direct comparison of the number returned by the getter with "000123" is false, so the caller misses the match unless it trims first. With GetPo and IsSameDocument both numbers reduce to "000123", the other two parts are equal, and the result is true. If the caller then looks for number "123", the direct comparison is false and so is the new one, since the zeros count.

The comparison is ordinal. These are identifiers, and a culture-sensitive comparison could make the outcome depend on the machine's settings. It also keeps case significant, which is the strict choice; if some caller needs case ignored, it still has the raw parts and can decide that for itself.

Links reads the PO side first and touches the PR side only if the PO matches. Each getter is a call into the COM object, so a record with a different PO costs three calls and not six. Two blank references count as the same document, which means an empty record links two blank references. I accept that because it follows from the rule, and inventing a special meaning for blank would be a guess about the data.

For writing, SetPo and SetPr copy the three parts into locals and pass those by ref. Whatever the object writes back lands in the locals, and the struct the caller passed cannot change. What I cannot offer is an atomic write: the three setters are separate calls, and if the second throws, the first part is already in the record. Restoring the old values would mean further calls on an object that has just failed, so I say plainly in the comment that the earlier parts stay.

The status field needs a remark as well. Links answers only which documents the record names, and takes no account of what get_PrxStatus returns. Someone could easily read a true result as meaning an active link. I know no meaning for the status values from this code, so I do not filter on them; I put a comment at the status setter saying that the check is the caller's.

Several comments have to move with this. The opening one says every member is marked InternalCall and no body is written in C#, which stops being true of the file as a whole, so it now speaks of interface members and mentions the helpers. The interface summary gains a sentence saying why helpers live outside it, and the number fields point to the grouped accessors. No existing signature, DispId or order changes, so early-bound and late-bound callers keep what they have.

A test does not need the registered object, since a managed fake implementing the interface can stand behind the helpers. It should pin that padded and unpadded numbers match, that "123" and "000123" do not, that null and empty parts are equal, and that GetPo returns padding untouched. It should also have the fake overwrite its ref argument and check that the caller's reference is unchanged, and check that SetPr leaves the PO fields alone. For Links, a matching PO with a different PR must give false, and swapping the two sides must not match unless both documents carry the same parts.

@@ -1,6 +1,7 @@
 /*
- * Declares a COM record interface for a cross-reference record. It reads and writes sixteen
- * properties and converts the whole record to and from a string. Every member is marked
+ * Declares a COM record interface for a cross-reference record, followed by managed helpers that
+ * handle its PO side or PR side as one document reference. The interface reads and writes sixteen
+ * properties and converts the whole record to and from a string. Every interface member is marked
  * InternalCall with MethodCodeType.Runtime, so no body is written in C#; the CLR forwards each
  * call to the COM object behind the interface. A caller gets the interface by casting a COM
  * instance of the coclass. Each property is then a set_/get_ pair under one DispId, and Tag also
@@ -17,6 +18,8 @@
     /// Record interface of D_PO_REQ_XREFClass, with the coclass's members in the coclass's order,
     /// since a ComImport interface is called by vtable slot. The sources hold no IID for it: the
     /// Guid below is a new one, to be replaced by the IID in the registered type library.
+    /// A member added here would name a slot the COM object does not have, so managed code over the
+    /// record belongs in PoReqXrefSides below and not in this interface.
     /// </summary>
     [ComImport, Guid("3C81329F-6D6B-491A-8CD1-057408FDEF13"), TypeLibType(((short)(4304)))]
     public interface _D_PO_REQ_XREF
@@ -116,7 +119,8 @@
         /// <summary>
         /// The PO and PR numbers and their year and district fields are BSTR strings, not integers.
         /// Padding and leading zeros therefore survive the trip, and any numeric comparison or
-        /// range check is left to the caller.
+        /// range check is left to the caller. PoReqXrefSides.GetPo and SetPo handle the three PO
+        /// fields together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -151,6 +155,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_PrxPoRefYear();
 
+        /// <summary>
+        /// The PR fields mirror the PO fields above. PoReqXrefSides.GetPr and SetPr handle the
+        /// three of them together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
         [DispId(1745027077)]
@@ -184,6 +192,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_PrxPrRefYear();
 
+        /// <summary>
+        /// The status is part of neither document reference. PoReqXrefSides.Links ignores it, so a
+        /// caller that cares about the status of a link must check it separately.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
         [DispId(1745027074)]
@@ -250,4 +262,88 @@
         [DispId(1610809366)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// The year, district and number that together name one PO or one PR. The parts are kept exactly
+    /// as given, padding included, so copying a reference between records loses nothing.
+    /// </summary>
+    public struct PoReqXrefDocument
+    {
+        private readonly string refYear;
+        private readonly string refDist;
+        private readonly string no;
+
+        public PoReqXrefDocument(string refYear, string refDist, string no)
+        {
+            this.refYear = refYear;
+            this.refDist = refDist;
+            this.no = no;
+        }
+
+        public string RefYear { get { return refYear; } }
+        public string RefDist { get { return refDist; } }
+        public string No { get { return no; } }
+
+        /// <summary>
+        /// Compares all three parts. Trailing blanks are ignored and null counts as empty, but
+        /// leading zeros and letter case are significant.
+        /// </summary>
+        public bool IsSameDocument(PoReqXrefDocument other)
+        {
+            return string.Equals(Significant(refYear), Significant(other.refYear), StringComparison.Ordinal)
+                && string.Equals(Significant(refDist), Significant(other.refDist), StringComparison.Ordinal)
+                && string.Equals(Significant(no), Significant(other.no), StringComparison.Ordinal);
+        }
+
+        private static string Significant(string part)
+        {
+            return part == null ? string.Empty : part.TrimEnd(' ');
+        }
+    }
+
+    /// <summary>
+    /// Reads, writes and matches the PO side and the PR side of a cross-reference record. The
+    /// setters pass local copies by ref, so the object cannot overwrite the caller's values. If one
+    /// part fails to be set, the parts set before it stay in the record.
+    /// </summary>
+    public static class PoReqXrefSides
+    {
+        public static PoReqXrefDocument GetPo(_D_PO_REQ_XREF record)
+        {
+            return new PoReqXrefDocument(record.get_PrxPoRefYear(), record.get_PrxPoRefDist(), record.get_PrxPoNo());
+        }
+
+        public static void SetPo(_D_PO_REQ_XREF record, PoReqXrefDocument po)
+        {
+            string refYear = po.RefYear;
+            string refDist = po.RefDist;
+            string no = po.No;
+            record.set_PrxPoRefYear(ref refYear);
+            record.set_PrxPoRefDist(ref refDist);
+            record.set_PrxPoNo(ref no);
+        }
+
+        public static PoReqXrefDocument GetPr(_D_PO_REQ_XREF record)
+        {
+            return new PoReqXrefDocument(record.get_PrxPrRefYear(), record.get_PrxPrRefDist(), record.get_PrxPrNo());
+        }
+
+        public static void SetPr(_D_PO_REQ_XREF record, PoReqXrefDocument pr)
+        {
+            string refYear = pr.RefYear;
+            string refDist = pr.RefDist;
+            string no = pr.No;
+            record.set_PrxPrRefYear(ref refYear);
+            record.set_PrxPrRefDist(ref refDist);
+            record.set_PrxPrNo(ref no);
+        }
+
+        /// <summary>
+        /// True when the record joins this PO to this PR. The PR side is read only if the PO matches.
+        /// </summary>
+        public static bool Links(_D_PO_REQ_XREF record, PoReqXrefDocument po, PoReqXrefDocument pr)
+        {
+            return GetPo(record).IsSameDocument(po) && GetPr(record).IsSameDocument(pr);
+        }
+    }
 }
